The team result card only works when it is filled exactly once, with SetData always before ChangeState. If ChangeState runs before SetData, it throws because no character exists yet, after the icon and banner are already switched. If the card is filled again, for example when the result page is shown a second time, the old character stays in the scene at the same spot as the new one, and an earlier win rain stays on the character. The card should accept those calls in either order, and a refill or a changed result should always show exactly one character, state and effect.

Today the card keeps a single reference, characterState, to the result character that SetCharacter spawns. ChangeState does the UI work first: it toggles WinIcon, picks the sprite and activates StateImage. Then it calls Win or Defeat on characterState, and for a win it instantiates the winrain particle under the character. The header comment states the resulting contract plainly: ChangeState reads characterState, so it has to come after SetData. Nothing enforces that. If the order is wrong, characterState is null, and the call to Win or Defeat throws a NullReferenceException after the icon and banner are already updated. The card is left half changed.

The second weakness is about filling the card again. SetCharacter overwrites characterState with a freshly instantiated prefab and places it at (10000, 10000, 10000). The previous character is never destroyed. It has no parent, so nothing else removes it, and OnDestroy only knows about the latest one. Every result character is placed at that same world position, so two of them end up overlapping. The winrain object is also never tracked. A second ChangeState(true) adds a second rain, and a ChangeState(false) after a win leaves the rain playing over a defeated character.

Take a concrete case. The red card gets SetData with a winner whose style is "A", then ChangeState(true). Later it gets SetData with a loser whose style is "B", then ChangeState(false). Under the present lines the scene holds both the "A" character, still celebrating with its rain, and the "B" character in defeat, both at (10000, 10000, 10000). Under the new lines, the second SetData hides and destroys "A", which takes its rain child with it. It then spawns "B", and ChangeState(false) drives "B" to Defeat with no rain. In the second case, ChangeState(true) comes before any SetData. Today it throws at characterState.Win(). Afterwards the icon and banner show the win, the state is remembered, and the character that SetData spawns next is sent to Win and gets one rain.

I want the card to hold its own result state, not to depend on call order. ChangeState stores the bool in a nullable field and hands off to a private method. That method does nothing until both a character and a state exist. When both are present, it first destroys any previous rain, then calls Win or Defeat, and for a win it spawns the rain and remembers it. SetCharacter releases the old character before instantiating the new one and calls the same method once the new character is positioned. The character and the state can each arrive first, and the later one completes the picture.

I considered a simpler route: throw a clearer exception, or silently return from ChangeState when characterState is null. Throwing keeps the ordering contract and only changes the message. Returning early loses the state entirely, so a card set to win before its character appears would never animate. I also weighed keeping the old character and swapping only its animation, but SetData takes a style per team, so the model itself can change. Replacing the character is the honest behaviour. Remembering the state is what makes the card usable from any caller.

There is one subtle point in release. Destroy only takes effect at the end of the frame, and the next character is placed at exactly the same position in the same call. So the old character is deactivated first and then destroyed, which keeps it from showing for one frame next to its successor. The rain reference is simply cleared on release, because the rain is parented to the character and is destroyed with it. OnDestroy now goes through the same release path, so the card's own teardown and a refill behave alike. The existing Unity-style null check on characterState and its gameObject stays as it was.

Several things stay unchanged. The sprite indices, the 1.8 offset of the rain, the layer copy over all children including inactive ones, the resource paths and the spawn position are untouched. The current callers in ResultPageController always call SetData and then ChangeState on each card, with the winner on one card and the loser on the other, so they keep getting today's result on a first fill. The header comment's ordering sentence becomes false and has to be rewritten to say that either order works and that SetData replaces the earlier character. The sentence about OnDestroy still holds.

The edge cases to pin down in a test are these. ChangeState before SetData must not throw, and it must leave the character in the requested state once it exists. Calling ChangeState(true) twice must leave exactly one winrain child under the character. ChangeState(true) then ChangeState(false) must leave none. SetData twice must leave exactly one object carrying AbCharacterResultState from this card, and it must carry the last known state. Destroying the card after any of these sequences must remove the character. A state is never cleared once set, so a refilled card keeps its previous result until ChangeState is called again. That is intended, because the callers always follow SetData with ChangeState.

A test can count AbCharacterResultState instances in the scene after two SetData calls, which is two today and one afterwards. It can also count the children of the character whose name starts with the winrain prefab's name after repeated ChangeState calls, which grows today and stays at one or zero afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one team's end-of-match result. SetData fills the text fields and spawns that team's
  * result character through SetCharacter, and ChangeState then marks win or defeat and drives the
- * character's matching animation state. ChangeState reads characterState, so it has to come after
- * SetData. The spawned character has no parent, so OnDestroy removes it together with the card.
+ * character's matching animation state. ChangeState may come before or after SetData: the state
+ * is kept and applied to whichever character the card shows, and calling SetData again replaces
+ * the earlier character. The spawned character has no parent, so OnDestroy removes it together
+ * with the card.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public TMP_Text KillCountText;
     public TMP_Text PropCountText;
     private AbCharacterResultState characterState;
+    // The state last passed to ChangeState, null until it is called.
+    private bool? resultState;
+    // The rain spawned for a win, a child of the current character.
+    private GameObject winEffect;
    
     public void ChangeState(bool isWin)
     {
@@ -29,6 +35,26 @@
         // needed.
         StateImage.sprite = isWin ? StateSprites[0] : StateSprites[1];
         StateImage.gameObject.SetActive(true);
+        resultState = isWin;
+        ApplyCharacterState();
+    }
+
+    // Drives the current character to the state last passed to ChangeState. Does nothing until
+    // both a character and a state exist, so either of SetData and ChangeState can come first.
+    private void ApplyCharacterState()
+    {
+        if (characterState == null || !resultState.HasValue)
+        {
+            return;
+        }
+        // Removes the rain of an earlier call, so a card switched to defeat shows none and a
+        // repeated win shows only one.
+        if (winEffect != null)
+        {
+            Destroy(winEffect);
+            winEffect = null;
+        }
+        bool isWin = resultState.Value;
         if (isWin)
         {
             characterState.Win();
@@ -43,6 +69,7 @@
             // The rain effect is parented to the character and placed 1.8 units above its origin.
             var s = Instantiate(Resources.Load<GameObject>("Particles/winrain"), characterState.transform);
             s.transform.localPosition = new Vector3(0, 1.8f, 0);
+            winEffect = s;
             // The true argument includes inactive children, so every part of the effect takes the
             // character's layer and is drawn wherever the character is.
             var layers = s.GetComponentsInChildren<Transform>(true);
@@ -56,6 +83,9 @@
 
     public void SetCharacter(string modelId)
     {
+        // Replaces the character of an earlier call instead of leaving it in the scene next to
+        // the new one.
+        ReleaseCharacter();
         // For example, a base path of "Characters" and modelId "A" loads the prefab at
         // "Characters/AResultUI".
         string path = $"{GameManager.Instance.levelManager.CharacterBasePath}/{modelId}ResultUI";
@@ -63,6 +93,8 @@
         // With no parent, the local position is the world position, so the model sits far away
         // from the rest of the scene.
         characterState.transform.localPosition = new Vector3(10000, 10000, 10000);
+        // A ChangeState made before this character existed takes effect now.
+        ApplyCharacterState();
     }
 
     public void SetData(TeamResultInfo teamInfo,string rate)
@@ -77,9 +109,21 @@
     }
     private void OnDestroy()
     {
+        ReleaseCharacter();
+    }
+
+    // Removes the character of an earlier SetCharacter. The rain effect is its child and goes
+    // with it.
+    private void ReleaseCharacter()
+    {
+        winEffect = null;
         if(characterState!=null&& characterState.gameObject!=null)
         {
+            // Hidden at once, because Destroy only takes effect at the end of the frame and the
+            // next character is placed at the same position.
+            characterState.gameObject.SetActive(false);
             Destroy(characterState.gameObject);
         }
+        characterState = null;
     }
 }
